The code that stacks the card rows is hard to follow. It looks up the same layout component several times per row, hides a simple subtraction behind a double negation, and keeps its running height in class state although it starts from zero on every call. Make the stacking step simple to read and self-contained, with row positions and container height coming out exactly as they do today.

resizeElementObject does two small things: it puts every row under the one above it, and it sets this object's height to the sum of the row heights plus 200. The present form obscures both. The loop stands on row index but writes to row index + 1, so it needs a bounds check against cardSet.Length. One long statement calls GetComponent<RectTransform>() four times, and the summing line calls it a fifth time. The new y is written as -(-y + h), which a reader has to unfold before seeing that it is y minus h. The comment above the method even spells out that unfolding.

The running sum lives in the field gameObjectHeight, yet the method resets it to 0f first and its own comment says it is rebuilt from zero each time. It carries nothing between calls, so it belongs in the method as a local. The name also misleads slightly, because the object's final height is that sum plus 200; I call the local rowsHeight. The field is private, so outside classes cannot be reading it, and the compiler would flag any leftover use inside this one.

I want the loop to stand on the row being placed and remember the one above it. Each pass fetches one RectTransform, positions it if there is a previous row, adds its height and hands it on as previousRow. Caching the two transforms inside the existing index loop would also cut the lookups, but it would keep the look-ahead and its bounds check. Carrying a running y instead of the previous transform would work too, but reading previousRow.anchoredPosition keeps the present rule that each placement uses the updated position of the row above.

Take three rows with heights 300, 250 and 200, the first at y 0. Today index 0 gives -(-0 + 300) = -300 for the second row and index 1 gives -(300 + 250) = -550 for the third; the sum is 750 and the height becomes 950. The new loop computes 0 - 300 = -300, then -300 - 250 = -550, with the same 750 and 950. If the first row starts at -40 instead, the second lands at -340 both ways, from -(40 + 300) and from -40 - 300.

The edges hold as well. The first row is never moved, since previousRow is still null there. A single row of height 300 is only summed, giving 500, and an empty array still gives 200. Each row's x and the container's width are carried over as before. A row without a RectTransform still fails during the pass, after the rows before it have been placed. The card deck panel calls setData(handtype), whose signature is untouched. A test should pin the y values and the container height for uneven rows, include a first row that does not start at zero, and run the stacking twice to show that the sum does not accumulate.

@@ -17,36 +17,36 @@
     /// </summary>
     public GameObject[] cardSet;
 
-    /// <summary>
-    /// Sum of the row heights from the last resizeElementObject call, rebuilt from zero each time.
-    /// </summary>
-    private float gameObjectHeight;
-
     private void setAnchor()
     {
     }
 
     /// <summary>
     /// Places each row directly below the previous one and grows this object to fit. Row i+1 gets y
-    /// = -(-y_i + h_i) = y_i - h_i and keeps its x. For example, row 0 at y 0 with height 300 puts
+    /// = y_i - h_i and keeps its x. For example, row 0 at y 0 with height 300 puts
     /// row 1 at -300, and a row 1 of height 250 then puts row 2 at -550. Rows are placed in order,
     /// so each placement uses the already updated position of the row above.
     /// </summary>
     private void resizeElementObject()
     {
-        gameObjectHeight = 0f;
-        for (int index = 0; index < cardSet.Length; index++)
+        float rowsHeight = 0f;
+        RectTransform previousRow = null;
+        foreach (GameObject go in cardSet)
         {
-            if (index + 1 < cardSet.Length)
+            RectTransform row = go.GetComponent<RectTransform>();
+            // The first row has nothing above it, so it stays where it is.
+            if (previousRow != null)
             {
-                cardSet[index + 1].GetComponent<RectTransform>().anchoredPosition = new Vector2(cardSet[index + 1].GetComponent<RectTransform>().anchoredPosition.x, -(-cardSet[index].GetComponent<RectTransform>().anchoredPosition.y + cardSet[index].GetComponent<RectTransform>().rect.height));
+                float rowY = previousRow.anchoredPosition.y - previousRow.rect.height;
+                row.anchoredPosition = new Vector2(row.anchoredPosition.x, rowY);
             }
-            gameObjectHeight += cardSet[index].GetComponent<RectTransform>().rect.height;
+            rowsHeight += row.rect.height;
+            previousRow = row;
         }
         RectTransform myRectTransform = gameObject.GetComponent<RectTransform>();
         // Height is the total of the row heights plus 200, so rows of only 300 and 250 would give
         // 750. Width is kept.
-        myRectTransform.sizeDelta = new Vector2(myRectTransform.sizeDelta.x, (gameObjectHeight + 200));
+        myRectTransform.sizeDelta = new Vector2(myRectTransform.sizeDelta.x, rowsHeight + 200);
     }
 
     /// <summary>
